Our range checks on float and UInt16 values always count both bounds as part of the range. That does not fit values such as an angle from 0 up to but not including 360, or an index below a count: 360, or the count itself, is accepted. Callers need to be able to require that a value lies in a range whose lower bound belongs to it and whose upper bound does not, and also to require that a value lies outside such a range, for both types. The existing checks must keep behaving exactly as they do now.

The range check for floats says of itself that its bounds are inclusive: with p1 = 1 and p2 = 5, both 1 and 5 pass and 5.01 throws. Its counterpart throws only when p1 <= value <= p2, so the bounds themselves fail there. The UInt16 class describes itself as the same conditions applied to UInt16 values, so it offers the same closed shape. A range that owns its lower bound and not its upper one has no check of its own.

That shape is common in the sort of values these checks are for. An angle normalised to one turn runs from 0 up to, but not including, 360, because 360 is the same direction as 0. An index into a block runs from 0 up to, but not including, the block's length. In both cases the natural upper operand is a value that must itself be refused, and the closed check accepts it.

Concretely, take a float value of 360 with bounds 0 and 360. The inclusive check lets it through, since the upper bound belongs to the range. Whatever code runs next then has to cope with a second spelling of the zero angle. Under the new float check the same three numbers reach value >= p2, which is 360 >= 360, so it throws. A value of 359.9 still passes, and so does 0, since p1 > value is false when the two are equal.

Callers can try to work around this by shrinking the upper operand, but that is wrong for floats. Passing 359.9 instead of 360 rejects 359.95, which is a perfectly good angle, and any other hand-picked number leaves some similar gap. The bound the caller means is 360 and it should be the number that is passed and reported.

For UInt16 the shrinking trick looks safe but has a trap at zero. With a count of 0, casting count - 1 back to UInt16 gives 65535 in an unchecked context, so a closed range from 0 to that operand accepts index 7 in an empty block. With the new check the operands are 0 and 0, and value >= p2 becomes 7 >= 0, so it throws. The empty case then needs no special handling by the caller.

The other route is to combine two existing one-sided checks, a greater-or-equal and a strict less-than. That does accept and reject the right values for the positive form, but each failure names only one bound, so the report never states the range the caller had in mind. For the negated form it does not work at all. Being outside the range means being below p1 or at least p2, and two checks called in turn each throw on their own, so no pair of them can express that "or". This is the main reason I want both directions as real conditions and not just advice on combining what exists.

I considered adding flags or an extra operand to the existing range conditions to say which ends count. That would change the shape of conditions that are already in use: Ensure passes the float IsInRange and the UInt16 IsNotInRange along with two bounds and their ids. Separate conditions with the same operand list leave those calls alone, and the new ones fit the same generic interface, so they can probably go through the same That entry point without anything new there.

The names should say what differs. IsInHalfOpenRange and IsNotInHalfOpenRange sit next to the inclusive pair and follow the same In and NotIn pattern. Each is a static property that returns one preallocated instance of a private nested class without fields, which is the arrangement the header comment describes, so nothing about sharing instances changes. I only support leaving out the upper bound. A range open at the bottom is rarer and I see no use for it here yet.

I am leaving out a tolerant version on purpose. With a tolerance, an inclusive end has an obvious meaning, which is to widen the band. An exclusive end could sensibly be widened to forgive rounding or narrowed to keep values clearly away from the bound, and the choice depends on the caller. The header comment says the float checks come in exact and tolerant forms, so it needs to say that the half-open ones are exact only, and also to state which ranges include which bounds.

NaN needs deliberate care, because the class comment on the float checks promises that comparisons with NaN are false. I write the positive test as p1 > value || value >= p2, phrased as the failure, so a NaN value makes both halves false and passes. Writing it as the negation of the success condition would reject NaN and quietly make this check the odd one out. In the negated test, p1 <= value && value < p2 is also false for NaN, so NaN passes there as well.

Empty and reversed bounds follow directly from the comparisons. When p1 equals p2 the range contains nothing, unlike the inclusive form where it contains that one value. The positive check then throws for every non-NaN value and the negated one never throws. The same holds when p1 is greater than p2, and I do not swap the bounds, which matches what the inclusive float check says about itself. Signed zero is harmless: -0f counts as equal to 0f, so it is accepted when 0 is the lower bound and refused when 0 is the upper.

UInt16 has one limit worth writing down. The excluded upper bound is itself a UInt16, so the largest operand is 65535, and a half-open range can therefore never contain 65535. Anyone who needs the whole span has to use the inclusive form. I put that in the class summary, since it is a property of the type and not of one method.

The failures use ArgumentOutOfRangeException, which suits a value outside its allowed band. The text prints the evaluated range as [0, 360) with a round bracket at the upper end. For a value of 360 that is the piece of information that explains the failure; a square bracket there would make the report contradict itself. The string is the exception's only argument, which the framework takes as the parameter name, so a test should look for the text inside the message instead of comparing the whole message.

Tests should pin the edges first. For floats with 0 and 360, the positive check passes 0 and 359.9 and throws for 360 and -0.1, while the negated check does the reverse on each of those. For UInt16 with 2 and 4, the values 2 and 3 are inside and 1 and 4 are outside. Then come equal bounds, reversed bounds, NaN through both float checks, and 65535 against an upper bound of 65535. One more case should hold the inclusive float check at accepting 5 for bounds 1 and 5, so that the two kinds of range cannot drift into each other.

@@ -4,7 +4,9 @@
  * check's Test method takes the value and an id naming it, plus one value-and-id pair per extra
  * operand. Test returns nothing when the value passes and throws when it fails, putting the ids
  * and values into the text it builds. The float checks come in exact and tolerant forms, and each
- * tolerant form takes one extra operand that widens or narrows the bound. None of the nested
+ * tolerant form takes one extra operand that widens or narrows the bound; the half-open range
+ * checks come in exact form only. A range check counts both bounds as part of the range, unless it
+ * is half-open, in which case the upper bound is left out. None of the nested
  * classes has fields, so reusing one instance across calls carries no state from one call to the
  * next.
  */
@@ -94,7 +96,7 @@
         /// <summary>
         /// Bounds are inclusive: with p1 = 1 and p2 = 5, both 1 and 5 pass and 5.01 throws. The
         /// test does not reorder the bounds, so when p1 &gt; p2 the range is empty and every
-        /// non-NaN value throws.
+        /// non-NaN value throws. IsInHalfOpenRange leaves p2 itself out.
         /// </summary>
         public static IValidationCondition<float, float, float> IsInRange
         {
@@ -108,6 +110,25 @@
         public static IValidationCondition<float, float, float> IsNotInRange
         {
             get { return notInRange; }
+        }
+
+        /// <summary>
+        /// The lower bound belongs to the range and the upper one does not: with p1 = 0 and
+        /// p2 = 360, 0 and 359.9 pass and 360 throws. When p1 &gt;= p2 the range is empty and every
+        /// non-NaN value throws.
+        /// </summary>
+        public static IValidationCondition<float, float, float> IsInHalfOpenRange
+        {
+            get { return inHalfOpenRange; }
+        }
+
+        /// <summary>
+        /// Throws only when p1 &lt;= value &lt; p2, so p1 fails and p2 passes; when p1 &gt;= p2 the
+        /// range is empty and no value throws.
+        /// </summary>
+        public static IValidationCondition<float, float, float> IsNotInHalfOpenRange
+        {
+            get { return notInHalfOpenRange; }
         }
 
 
@@ -482,6 +503,48 @@
                 if (p1 <= value && value <= p2)
                 {
                     throw new ArgumentOutOfRangeException(String.Format("\"{0}\" (having a value of {1}) is in the range specified by \"{2}\" and \"{3}\" (which evaluates to [{4}, {5}])!", id, value, p1_id, p2_id, p1, p2));
+                }
+            }
+        }
+
+        #endregion
+
+
+
+        #region IsInHalfOpenRange
+
+        private static InHalfOpenRangeCondition inHalfOpenRange = new InHalfOpenRangeCondition();
+
+        private class InHalfOpenRangeCondition : IValidationCondition<float, float, float>
+        {
+            public void Test(float value, string id, float p1, string p1_id, float p2, string p2_id)
+            {
+                // Uses >= on the upper side so p2 itself fails; both comparisons are false for a
+                // NaN value, which therefore passes.
+                if (p1 > value || value >= p2)
+                {
+                    throw new ArgumentOutOfRangeException(String.Format("\"{0}\" (having a value of {1}) is not in the range specified by \"{2}\" and \"{3}\" (which evaluates to [{4}, {5}))!", id, value, p1_id, p2_id, p1, p2));
+                }
+            }
+        }
+
+        #endregion
+
+
+
+        #region IsNotInHalfOpenRange
+
+        private static NotInHalfOpenRangeCondition notInHalfOpenRange = new NotInHalfOpenRangeCondition();
+
+        private class NotInHalfOpenRangeCondition : IValidationCondition<float, float, float>
+        {
+            public void Test(float value, string id, float p1, string p1_id, float p2, string p2_id)
+            {
+                // The two one-sided checks cannot replace this one, since a value may pass by
+                // lying on either side of the range.
+                if (p1 <= value && value < p2)
+                {
+                    throw new ArgumentOutOfRangeException(String.Format("\"{0}\" (having a value of {1}) is in the range specified by \"{2}\" and \"{3}\" (which evaluates to [{4}, {5}))!", id, value, p1_id, p2_id, p1, p2));
                 }
             }
         }
@@ -879,7 +942,9 @@
 
     /// <summary>
     /// The same conditions applied to UInt16 values, with IsEven and IsOdd added and no tolerant
-    /// forms. Operands are promoted to int before comparing, so the comparisons are exact.
+    /// forms. Operands are promoted to int before comparing, so the comparisons are exact. The upper
+    /// bound of a half-open range is itself a UInt16, so such a range can never contain 65535; use
+    /// the inclusive form for that.
     /// </summary>
     internal class UInt16Conditions
     {
@@ -943,6 +1008,23 @@
             get { return notInRange; }
         }
 
+        /// <summary>
+        /// Suits an index against a count: with p1 = 0 and p2 = 4, 0 and 3 pass and 4 throws. With
+        /// both bounds 0, as for an empty block, every value throws.
+        /// </summary>
+        public static IValidationCondition<UInt16, UInt16, UInt16> IsInHalfOpenRange
+        {
+            get { return inHalfOpenRange; }
+        }
+
+        /// <summary>
+        /// Throws only when p1 &lt;= value &lt; p2, so p1 fails and p2 passes.
+        /// </summary>
+        public static IValidationCondition<UInt16, UInt16, UInt16> IsNotInHalfOpenRange
+        {
+            get { return notInHalfOpenRange; }
+        }
+
         public static IValidationCondition<UInt16> IsEven
         {
             get { return even; }
@@ -1198,6 +1280,47 @@
 
 
 
+        #region IsInHalfOpenRange
+
+        private static InHalfOpenRangeCondition inHalfOpenRange = new InHalfOpenRangeCondition();
+
+        private class InHalfOpenRangeCondition : IValidationCondition<UInt16, UInt16, UInt16>
+        {
+            public void Test(UInt16 value, string id, UInt16 p1, string p1_id, UInt16 p2, string p2_id)
+            {
+                // With p1 = 2 and p2 = 4, values 2 and 3 pass and 4 throws. If p1 >= p2, every
+                // value throws.
+                if (p1 > value || value >= p2)
+                {
+                    throw new ArgumentOutOfRangeException(String.Format("\"{0}\" (having a value of {1}) is not in the range specified by \"{2}\" and \"{3}\" (which evaluates to [{4}, {5}))!", id, value, p1_id, p2_id, p1, p2));
+                }
+            }
+        }
+
+        #endregion
+
+
+
+        #region IsNotInHalfOpenRange
+
+        private static NotInHalfOpenRangeCondition notInHalfOpenRange = new NotInHalfOpenRangeCondition();
+
+        private class NotInHalfOpenRangeCondition : IValidationCondition<UInt16, UInt16, UInt16>
+        {
+            public void Test(UInt16 value, string id, UInt16 p1, string p1_id, UInt16 p2, string p2_id)
+            {
+                // Only the lower bound fails, and if p1 >= p2 nothing throws.
+                if (p1 <= value && value < p2)
+                {
+                    throw new ArgumentOutOfRangeException(String.Format("\"{0}\" (having a value of {1}) is in the range specified by \"{2}\" and \"{3}\" (which evaluates to [{4}, {5}))!", id, value, p1_id, p2_id, p1, p2));
+                }
+            }
+        }
+
+        #endregion
+
+
+
         #region IsEven
 
         private static EvenCondition even = new EvenCondition();
